The life shortage popup offers three ways out, but only the close button and the back key are limited to a single event. The shop and video buttons each act on their own, so when two exits fire in the same frame, both take effect. A player can start a video ad while the close listener is also told the popup was closed, or end up with two life shops open.

Whichever exit comes first should be the only one that happens. A popup left through the shop or the video must never also report a close. A single exit should behave as it does today.

The popup wires its exits in Awake as three unrelated subscriptions. The close button is merged with the back key and cut off by Take(1), so that pair can act only once. The shop button and the video button each have their own subscription with no limit, and neither knows whether another exit has already been taken.

What is supposed to end the other subscriptions is the destruction of the popup, since each is tied to the object through AddTo(gameObject). But Close only calls Destroy, and the comment in the close handler already says that this takes effect at the end of the frame. The close handler even relies on it, because its subject has to be alive when it sends the notification. For the rest of that frame, though, every other exit is still live as well.

Take a frame in which the video event arrives first and the back key second. Today the video handler calls Close, shows the ad and resets the timer. Then the close handler runs too, because its Take(1) has not been used up, and closeClick emits. A listener counting closes goes from 0 to 1 although the player chose the ad. With the new stream the video event is the one that gets through, the ad is shown once, the timer is reset once, and the count stays at 0.

The reverse order is just as wrong today. The close notification goes out, and then the video event in the same frame still shows an ad and resets the timer. Two shop events in one frame call ShopLife.Create twice, because nothing limits that button at all. Afterwards the first case gives one close and no ad, and the second gives one shop. The clicks pass through DelayOnClickAsObservable, which probably holds them back for a moment. That makes it plausible that an earlier click comes through in the same frame as a back key press, though I would still check how it times them.

The close stream already has the right idea, it just covers too little. So I widen it: each source is mapped to a small private enum value saying which exit it stands for, all of them are merged, and one Take(1) sits after the merge. The subscriber hands the value to a single method that destroys the popup and then carries out that exit. The rule that the first event wins then lives in one place.

Giving the shop and video subscriptions a Take(1) of their own would be a smaller change, but it only stops a button from competing with itself. The video and close pair would still both run. A boolean set in Close and tested in every handler would work, yet it repeats by hand what Take(1) already does here, and a fourth exit could easily forget the test. Destroying the object immediately is worse, since the close notification depends on the subject outliving the Destroy call.

The order inside each exit has to stay as it is. Destroy comes first and the action follows: the notification for a close, ShopLife.Create for the shop, the ad and then the timer reset for the video. The null test on closeClick stays too, because the subject exists only once somebody has subscribed. The comment about the deferred Destroy moves along with the code it explains, as does the one about resetting the timer at once.

The video exit needs the timer, which is a local variable in Awake today and is looked up after the close subscription is made. I turn it into a private field and leave the lookup where it is. The stream is therefore subscribed before the field is filled, which is harmless because button clicks reach the popup only after Awake has finished. The tick handler keeps using the same name and now simply reads the field.

For callers the one visible difference is that ObserveCloseClick stays silent when the shop or the video got in first during that frame. PausePanel subscribes to it, and probably wants to hear only about real closes, so this suits it. A single close, from the button or the back key, still notifies exactly once. The header comment describes the shared stream as belonging to the close button and back key alone, so it has to be rewritten to cover every exit.

Tests should fire two exits without letting a frame pass between them. Video then close should leave the close counter at 0, close then video should leave it at 1 with no lives gained, and two shop events should open one shop. A plain close that still counts 1 guards the ordinary path. Since the clicks are probably delayed, such a test has to make sure both events land in the same frame, otherwise it would pass under the present code too.

@@ -1,9 +1,9 @@
 /*
  * A popup shown when the player has no lives left. It offers three ways out: close, open the life
- * shop, or watch a video ad for lives. The close button and the Android back key share one stream,
- * and only its first event counts. That event destroys the popup and then notifies anyone who
- * called ObserveCloseClick. The video button is shown or hidden on each tick of the life-recovery
- * timer.
+ * shop, or watch a video ad for lives. The Android back key counts as a close. All exits share one
+ * stream, and only its first event counts. That event destroys the popup and then carries out the
+ * chosen exit. Only a close notifies anyone who called ObserveCloseClick. The video button is shown
+ * or hidden on each tick of the life-recovery timer.
  */
 using System;
 using UniRx;
@@ -18,6 +18,9 @@
 
     public PopupTween tween;
 
+    private enum Exit { Close, Shop, Video }
+
+    private GameTimer timer;
     private Subject<Unit> closeClick;
     private IDisposable backButtonDisposable;
 
@@ -37,32 +40,18 @@
         IObservable<Unit> onBackKeyDown;
         backButtonDisposable = AndroidBackButtonUtil.BeginObserve(this, out onBackKeyDown);
 
+        // Take(1) comes after all the merges, so the first exit also shuts out the others for the
+        // rest of the frame in which the popup is still alive.
         this.closeButton.DelayOnClickAsObservable()
             .Merge(onBackKeyDown)
+            .Select(_ => Exit.Close)
+            .Merge(this.execButton.DelayOnClickAsObservable().Select(_ => Exit.Shop))
+            .Merge(this.videoButton.DelayOnClickAsObservable().Select(_ => Exit.Video))
             .Take(1)
-            .SubscribeWithState(this, (_, self) =>
-                {
-                    // Unity's Destroy takes effect at the end of the frame. The subject is
-                    // therefore still alive for the OnNext below, and OnDestroy disposes it
-                    // afterwards.
-                    self.Close();
-
-                    if (self.closeClick != null)
-                    {
-                        self.closeClick.OnNext(Unit.Default);
-                    }
-                })
+            .SubscribeWithState(this, (exit, self) => self.Leave(exit))
             .AddTo(gameObject);
 
-        this.execButton.DelayOnClickAsObservable()
-            .SubscribeWithState(this, (_, self) =>
-            {
-                self.Close();
-                ShopLife.Create();
-            })
-            .AddTo(gameObject);
-
-        var timer = GameObject.FindWithTag("life_recovery_timer").GetComponent<GameTimer>();
+        this.timer = GameObject.FindWithTag("life_recovery_timer").GetComponent<GameTimer>();
         // On each tick, the video button stays hidden while lives are full. Otherwise it is
         // visible only once the recovery timer has expired.
         timer.TimeLeft
@@ -77,17 +66,6 @@
                 this.videoButton.gameObject.SetActive(timer.IsTimerExpired);
             })
             .AddTo(gameObject);
-
-        this.videoButton.DelayOnClickAsObservable()
-            .Subscribe(_ =>
-            {
-                this.Close();
-                // The ad callback adds 5 lives. The timer is reset at once, not when the ad ends,
-                // so the button stays hidden until it expires again.
-                VideoAdSwitcher.Show(() => LifeData.Instance.GainLifes(5));
-                timer.ResetTimer();
-            })
-            .AddTo(gameObject);
     }
 
     void OnDestroy()
@@ -96,8 +74,29 @@
         DisposableHelper.Dispose(ref this.backButtonDisposable);
     }
 
-    private void Close()
+    private void Leave(Exit exit)
     {
+        // Unity's Destroy takes effect at the end of the frame. The subject is therefore still
+        // alive for the OnNext below, and OnDestroy disposes it afterwards.
         Destroy(gameObject);
+
+        switch (exit)
+        {
+            case Exit.Close:
+                if (this.closeClick != null)
+                {
+                    this.closeClick.OnNext(Unit.Default);
+                }
+                break;
+            case Exit.Shop:
+                ShopLife.Create();
+                break;
+            case Exit.Video:
+                // The ad callback adds 5 lives. The timer is reset at once, not when the ad ends,
+                // so the button stays hidden until it expires again.
+                VideoAdSwitcher.Show(() => LifeData.Instance.GainLifes(5));
+                this.timer.ResetTimer();
+                break;
+        }
     }
 }
